The engine versions page identifies each version only by its position in the list. If the list changes while an older rendering of the page is still on screen, a click on one of its option links acts on whatever version now sits at that position. That can uninstall or update the wrong version. If the position no longer exists, the call throws.

Clicks from a page rendered before a version change should be ignored, and the page should be brought up to date instead. Lookups for positions that no longer exist should return nothing rather than fail. Code that passes only an index should keep working.

Today the page script talks to the Wrapper purely by index. GetOptions renders links such as versions.uninstall(1), and every action method resolves that number against VersionsManager.Instance.Versions at the moment the call arrives. The Wrapper's own summary says the indexes are not range-checked. When the list changes, the three version events run RefreshPageAndMenu, which reloads the page. Until that reload finishes, though, the old links stay live. Nothing ties a link to the list it was rendered from.

Take an example. The list is [A, B] and B's options render as versions.uninstall(1). A version C is then added. If the manager orders the list so that C lands first, which probably depends on how VersionsManager sorts, the list becomes [C, A, B]. A click on the old link still reaches Uninstall(1), resolves A and uninstalls it. The opposite case is equally plain: with [A, B], A is removed, the list becomes [B], and the old link for B calls Uninstall(1). The indexer then throws ArgumentOutOfRangeException on the bridge thread. HasUpdate and GetOptions have the same weakness when a page that is still reloading asks about an index that is gone.

The fix I want is a list revision that the links carry. EnginePage gets a private counter that RefreshPageAndMenu increments with Interlocked.Increment before it calls ReloadPage. It is exposed through a read-only Revision that uses Volatile.Read, because the events may well be raised off the UI thread and the bridge calls certainly arrive off it.

GetOptions reads the revision once per call and renders every link as versions.action(index, revision). Each action method gains a second parameter and checks it before doing anything. If the revision is stale, or the index falls outside the current list, the call is dropped and a reload is queued. The reload goes through Tools.InvokeOnUiThreadIfRequired, just like the other state-changing work.

Increment before reload is the ordering that matters. The reloaded page calls GetOptions again, so its links must pick up the new value. A page that has not reloaded yet must keep the old one.

I also considered identifying versions by name inside the links. That would survive reordering without a counter, but it means embedding arbitrary text inside a JavaScript string inside an HTML attribute. That needs escaping for quotes and angle brackets, which the file has nowhere today. An integer revision avoids all of that, and it also covers the case where the same name briefly maps to a different object.

Another option was to make the action methods take only a revision and drop the index. That breaks every existing caller.

Compatibility drives the shape of the new parameter. The tests hold an EnginePage.Wrapper and most likely call methods like SetDefault(0) or Uninstall(0) directly. So the revision becomes an optional parameter defaulting to a public AnyRevision constant of -1, and any negative revision skips the revision check. Direct callers with one argument keep compiling and keep acting immediately. What they do gain is the range check: an out-of-range index now quietly does nothing and schedules a reload instead of throwing. That is a behaviour change a caller could notice, and it is deliberate.

The generated links always pass both arguments, so the bridge does not need to honour the default from script. Whether versions.html itself calls any action other than addVersion with a single argument still has to be checked. It probably only calls count, names, defaultIndex, hasUpdate, getOptions and addVersion.

AddVersion takes no index, so it stays as it is.

The read side gets the range check too. A small IsInRange helper tests the index against the live Count. HasUpdate returns false for a missing index, which is what an absent version would show anyway. GetOptions returns an empty string so the row renders without links instead of failing. These reads do not take a revision: they carry no state change, and the page reload already corrects what they show.

I keep the actions' existing structure. Each method still looks the version up before queuing its UI-thread delegate, and the comment in Update about acting on that object still holds.

The check runs first, through a helper called Accept. It returns true when the revision matches or is negative and the index is in range. Otherwise it queues ReloadPage on the page and returns false. ReloadPage is already used as a parameterless event handler in the constructor, so passing it as a method group to Tools.InvokeOnUiThreadIfRequired matches how AddVersion passes VersionsManager.Instance.AddVersion.

The two Process.Start actions take the same guard. They still run on the calling thread, so the note in AddVersion about them stays true.

Some windows remain. The list could change between Accept and the indexer, but the event that changes it also advances the revision, so only a click landing in that sliver could slip through. A page could also call GetOptions after the revision has advanced and before its reload lands, pairing an old index with a new revision. Both windows are far narrower than today's, where any stale click at any time acts on the wrong position.

Login and logout keep only reloading the page. They do not change list positions, so they do not advance the revision.

The header comment and the Wrapper summary both have to change. The first should explain the revision. The second claims the indexes are not range-checked, which will no longer be true.

For the ordering example the values become concrete. At revision 3 the link for B renders as versions.uninstall(1, 3). After C is added, RefreshPageAndMenu moves the revision to 4. The old click arrives as Uninstall(1, 3) and fails the 3 == 4 test, so A survives and the page reloads. There the same row for B renders as versions.uninstall(2, 4), and a click on it uninstalls B.

In the removal example, Uninstall(1) called directly on a one-entry list passes the revision check through AnyRevision. It then fails the range check, so the result is a reload instead of an exception.

A test should pin down four things. First, a stale revision leaves the targeted version in place; SetDefault is simplest to observe, since CurrentVersion must not change. Second, Revision rises by one when VersionsChanged fires. Third, GetOptions for index 0 contains "(0, " followed by the current revision. Fourth, HasUpdate(Count) returns false and GetOptions(Count) returns an empty string, with no exception in either case.

@@ -2,12 +2,15 @@
  * Engine versions page that renders a local HTML view of the installed versions. The view calls
  * back into a Wrapper object registered as "versions", which reads VersionsManager.Instance live
  * on every call. Version-list, current-version and update-info events reload the page and repaint
- * the side menu. Login and logout events only reload the page, since access to engine actions
+ * the side menu; they also advance a list revision that the option links carry, so a click made on
+ * a page rendered before the change is dropped instead of acting on whatever version now sits at
+ * that index. Login and logout events only reload the page, since access to engine actions
  * depends on login state.
  */
 using FlaxClient.Engine;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using FlaxClient.Utilities;
 using Control = System.Windows.Forms.Control;
@@ -25,6 +28,17 @@
         /// user is logged in.
         /// </summary>
         public static bool CanAccessEngine => !Constants.LoginRequiredForDownload || UserManager.Instance.IsLoggedIn;
+
+        /// <summary>
+        /// Revision of the versions list. It advances on every version event, before the page
+        /// reloads, so option links rendered earlier carry an older value.
+        /// </summary>
+        private int _revision;
+
+        /// <summary>
+        /// Gets the current revision of the versions list. Option links pass it back with their index.
+        /// </summary>
+        public int Revision => Volatile.Read(ref _revision);
 
         /// <inheritdoc />
         public override bool HasNotification
@@ -70,21 +84,48 @@
 
         private void RefreshPageAndMenu()
         {
+            // Advance the revision first so the reloaded page renders links with the new value while
+            // links still shown from the old page keep the previous one.
+            Interlocked.Increment(ref _revision);
             ReloadPage();
             RefreshMenu();
         }
 
         /// <summary>
         /// Bridge object called from the page script. Index arguments refer to positions in
-        /// VersionsManager.Instance.Versions at call time and are not range-checked here.
+        /// VersionsManager.Instance.Versions at call time. Actions also take the revision the link
+        /// was rendered with; a stale revision or an index outside the list drops the call and
+        /// reloads the page. A negative revision skips the revision check but not the range check.
         /// </summary>
         public class Wrapper
         {
+            /// <summary>
+            /// Revision value for callers that act on the list as it is now, such as code calling
+            /// the wrapper directly.
+            /// </summary>
+            public const int AnyRevision = -1;
+
             private EnginePage _parent;
 
             public Wrapper(EnginePage parent)
             {
                 _parent = parent;
+            }
+
+            private bool IsInRange(int index)
+            {
+                return index >= 0 && index < VersionsManager.Instance.Versions.Count;
+            }
+
+            private bool Accept(int index, int revision)
+            {
+                if ((revision < 0 || revision == _parent.Revision) && IsInRange(index))
+                    return true;
+
+                // The click came from a page rendered before the versions list changed, or the index
+                // no longer exists. Reload so the page shows the list as it is now.
+                Tools.InvokeOnUiThreadIfRequired(_parent, _parent.ReloadPage);
+                return false;
             }
 
             public bool IsNewEngineVersionAvailable => VersionsManager.Instance.IsNewEngineVersionAvailable;
@@ -109,6 +150,8 @@
 
             public bool HasUpdate(int index)
             {
+                if (!IsInRange(index))
+                    return false;
                 var version = VersionsManager.Instance.Versions[index];
                 // Updates are hidden when the engine can't be accessed, matching the check in
                 // GetOptions.
@@ -117,24 +160,31 @@
 
             public string GetOptions(int index)
             {
+                // An index outside the list comes from a page that has not reloaded yet after the
+                // list shrank; it gets no links rather than an exception.
+                if (!IsInRange(index))
+                    return string.Empty;
                 var version = VersionsManager.Instance.Versions[index];
 
                 // Builds the option links for one version. Take an accessible, non-default version
                 // with an update and VersionInfo set: the result is Update, Set as default, Show
                 // in Explorer, Release notes, Edit startup args, Manage packages, Uninstall.
+                // Every link passes the index together with the list revision read here, so a
+                // click on a link that outlived a list change is dropped by the action.
                 string html = string.Empty;
                 bool canAccessEngine = CanAccessEngine;
+                string args = $"{index}, {_parent.Revision}";
                 if (canAccessEngine && version.HasUpdate)
-                    html += $"<a class=\"noselect\" style=\"color: #e8f6ff; font-weight: 700;\" onclick=\"versions.update({index})\">Update</a>";
+                    html += $"<a class=\"noselect\" style=\"color: #e8f6ff; font-weight: 700;\" onclick=\"versions.update({args})\">Update</a>";
                 if (VersionsManager.Instance.CurrentVersion != version)
-                    html += $"<a class=\"noselect\" onclick=\"versions.setDefault({index})\">Set as default</a>";
-                html += $"<a class=\"noselect\" onclick=\"versions.showInExplorer({index})\">Show in Explorer</a>";
-                
-                html += $"<a class=\"noselect\" onclick=\"versions.showReleaseNotes({index})\">Release notes</a>";
-                html += $"<a class=\"noselect\" onclick=\"versions.editStartupArgs({index})\">Edit startup args</a>";
+                    html += $"<a class=\"noselect\" onclick=\"versions.setDefault({args})\">Set as default</a>";
+                html += $"<a class=\"noselect\" onclick=\"versions.showInExplorer({args})\">Show in Explorer</a>";
+
+                html += $"<a class=\"noselect\" onclick=\"versions.showReleaseNotes({args})\">Release notes</a>";
+                html += $"<a class=\"noselect\" onclick=\"versions.editStartupArgs({args})\">Edit startup args</a>";
                 if (canAccessEngine && version.VersionInfo != null)
-                    html += $"<a class=\"noselect\" onclick=\"versions.managePackages({index})\">Manage packages</a>";
-                html += $"<a class=\"noselect\" onclick=\"versions.uninstall({index})\">Uninstall</a>";
+                    html += $"<a class=\"noselect\" onclick=\"versions.managePackages({args})\">Manage packages</a>";
+                html += $"<a class=\"noselect\" onclick=\"versions.uninstall({args})\">Uninstall</a>";
                 return html;
             }
 
@@ -145,16 +195,21 @@
                 Tools.InvokeOnUiThreadIfRequired(_parent, VersionsManager.Instance.AddVersion);
             }
 
-            public void Update(int index)
-            {
+            public void Update(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
+
                 // The version is looked up before the delegate is queued, so the delegate acts on
                 // that object even if the list changes first.
                 var version = VersionsManager.Instance.Versions[index];
                 Tools.InvokeOnUiThreadIfRequired(_parent, version.Update);
             }
 
-            public void SetDefault(int index)
-            {
+            public void SetDefault(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
                 var version = VersionsManager.Instance.Versions[index];
                 Tools.InvokeOnUiThreadIfRequired(_parent, () =>
                 {
@@ -162,21 +217,27 @@
                 });
             }
 
-            public void ShowInExplorer(int index)
-            {
+            public void ShowInExplorer(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
                 var version = VersionsManager.Instance.Versions[index];
                 // Process.Start with a folder path or URL relies on shell execution to open it.
                 Process.Start(version.RootFolder);
             }
 
-            public void ShowReleaseNotes(int index)
-            {
+            public void ShowReleaseNotes(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
                 var version = VersionsManager.Instance.Versions[index];
                 Process.Start(version.ReleaseNotesUrl);
             }
 
-            public void EditStartupArgs(int index)
-            {
+            public void EditStartupArgs(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
                 var version = VersionsManager.Instance.Versions[index];
                 Tools.InvokeOnUiThreadIfRequired(_parent, () =>
                 {
@@ -184,8 +245,10 @@
                 });
             }
 
-            public void ManagePackages(int index)
-            {
+            public void ManagePackages(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
                 var version = VersionsManager.Instance.Versions[index];
                 Tools.InvokeOnUiThreadIfRequired(_parent, () =>
                 {
@@ -193,8 +256,10 @@
                 });
             }
 
-            public void Uninstall(int index)
-            {
+            public void Uninstall(int index, int revision = AnyRevision)
+            {
+                if (!Accept(index, revision))
+                    return;
                 var version = VersionsManager.Instance.Versions[index];
                 Tools.InvokeOnUiThreadIfRequired(_parent, () =>
                 {
